The import screens show how far an import has got, but give no idea how much longer it will take. A large photo import can run for a long time, and a bare count does not tell the user whether to wait or come back later.

Offer the views an estimate of the time left, based on the pace of the current import, that they can bind to like the other progress values. It should be empty while there is nothing to base it on and whenever no import is running. The existing import screens should get it without changes of their own.

The base view model holds two numbers about a running import, `MaxProgress` and `Progress`. Both setters do nothing beyond calling `SetProperty`, so a view learns that 50 of 200 items are done and nothing more. No clock is kept anywhere near them, so a view that wants a remaining time would have to time the changes itself, and each view would do it again.

This class is the right place for the calculation because every report passes through these two setters. The Google Takeout and Jalrolia view models derive from this class and supply the import itself, and the header comment says the subclasses set the progress properties. If the estimate is worked out inside the setters, both subclasses get it without a new call or a changed signature. Having each subclass compute and assign its own estimate would duplicate the arithmetic and invite the two to drift apart.

I want a nullable `TimeSpan` with a private setter that raises its own change notice. Null is honest for "not known yet", where zero would claim the import is finished. I am leaving formatting to the view: a text property here would need new resource strings and would fix the wording for every screen.

The simple formula is the time since the start, divided by the items done, times the items left. Its weak spot is what it measures. An import probably does some preparation before its first report, such as reading an archive, and that time would be charged to the first items and inflate the estimate. So I start the clock at the first change of either progress property during the import, and remember the value of `Progress` at that moment as a baseline. Only items completed after the baseline count towards the pace.

Take an import that sets `MaxProgress` to 200 while `Progress` is 0, and reaches 50 thirty seconds later. Today the view receives 200 and 50 and that is all. With the new code the clock starts when the maximum is set, with baseline 0. At 50 there are 50 items completed and 150 remaining, so the estimate is 30 seconds times 150 / 50, which is 90 seconds. When `Progress` reaches 200 nothing remains and the estimate is zero.

A second case is a count that goes backwards, either because an import works in several passes or because the view model still holds the last value of an earlier run. Suppose `Progress` falls from 200 to 0 and the new maximum is 40. Keeping the old clock would mix two different paces, so the setter resets the stopwatch on any decrease, and the update that follows takes 0 as the new baseline and yields null. If 10 items are done twenty seconds later, the result is 20 seconds times 30 / 10, or 60 seconds. If a pass raises the maximum before it lowers the count, one short-lived estimate can still come from the old pace; the drop then clears it, which I accept.

There are two more inputs where no figure makes sense. If nothing has completed since the baseline, the ratio would divide by zero, so the estimate is null. If the count is above the maximum, the remaining amount is negative, and null is better than a negative duration. A repeated assignment of the same value makes `SetProperty` return false, so it neither starts the clock nor recalculates.

The end of an import matters as much as its start. The `finally` block already runs on success, failure and cancellation, so I reset the stopwatch and clear the estimate there, after the token source has been set to null. The update method returns early when that source is null. That covers a progress report that arrives late, for instance one posted to another thread, because it can no longer bring an estimate back after the import has ended. It also means that values assigned outside an import never start the clock.

The estimate only moves when progress is reported. Between two slow items it stands still instead of counting down, and a timer just for that would add a lifetime to manage for little gain. `Stopwatch` is preferable to subtracting two `DateTime` values, since a change of the system clock during a long import does not disturb it. It needs `System.Diagnostics` among the usings. The header comment also has to say that the estimate is derived here, because it currently describes the progress properties as set by the subclasses.

A test can use a small subclass whose import assigns the properties and awaits short delays. It should pin down that the estimate is null before the first completed item, has a positive value partway, is zero when the count meets the maximum, and becomes null again when the count drops. It should also check for null after a normal end, after an exception, and after a `Progress` assignment made once the import is over. Exact durations should not be asserted, since they depend on the machine.

@@ -4,8 +4,10 @@
  * import with its token. Any exception becomes an alert on the main thread, and the source is
  * always disposed and cleared afterwards, so CancelImport acts only while an import is in
  * progress. Cancelling asks yes or no, signals the token, shows a notice and closes this view
- * model. The progress properties raise change notices; the subclasses set them.
+ * model. The progress properties raise change notices; the subclasses set them, except for the
+ * estimated time remaining, which is derived here from the pace of the reported progress.
  */
+using System.Diagnostics;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -28,6 +30,13 @@
         private int progress;
         private bool canFinish;
         private bool isWorking;
+        private TimeSpan? estimatedTimeRemaining;
+
+        // Measures the pace of the current count. The baseline is the progress at which the
+        // stopwatch was started.
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private int progressBaseline;
+
         private IMvxCommand startImportCommand;
         private IMvxCommand cancelImportCommand;
 
@@ -41,7 +50,10 @@
             { return maxProgress; }
             set
             {
-                SetProperty(ref maxProgress, value);
+                if(SetProperty(ref maxProgress, value))
+                {
+                    UpdateEstimatedTimeRemaining();
+                }
             }
         }
 
@@ -51,9 +63,29 @@
             { return progress; }
             set
             {
-                SetProperty(ref progress, value);
-            }
-        }
+                int previousProgress = progress;
+                if(SetProperty(ref progress, value))
+                {
+                    // A falling value means that a new count has begun, so the old pace is void.
+                    if(value < previousProgress)
+                    {
+                        progressStopwatch.Reset();
+                    }
+                    UpdateEstimatedTimeRemaining();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until Progress reaches MaxProgress. Null while there is nothing to base
+        /// an estimate on and whenever no import is running.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => estimatedTimeRemaining;
+            private set => SetProperty(ref estimatedTimeRemaining, value);
+        }
+
         public bool CanFinish
         {
             get
@@ -127,7 +159,37 @@
                 // CancelImport to its do-nothing state.
                 cancellationTokenSource?.Dispose();
                 cancellationTokenSource = null;
-            }
+
+                // Cleared after the source, so a late progress report cannot bring it back.
+                progressStopwatch.Reset();
+                EstimatedTimeRemaining = null;
+            }
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            if(cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // The clock starts with the first change of the count, which keeps any preparation
+            // before it out of the measured pace.
+            if(!progressStopwatch.IsRunning)
+            {
+                progressBaseline = progress;
+                progressStopwatch.Start();
+            }
+
+            int completed = progress - progressBaseline;
+            int remaining = maxProgress - progress;
+            if(completed <= 0 || remaining < 0)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            EstimatedTimeRemaining = progressStopwatch.Elapsed * ((double)remaining / completed);
         }
 
         public async Task CancelImport()
